The authentication check keeps its own copy of the element identity request instead of using the extended identity read. The two copies are identical today. However, any correction to how the request is filled from the settings, such as the MKS completion or the identity fields, must be made twice, or the check will quietly send a different request than the identity read. Both should rely on one request definition, with no change in what callers get.

Two methods build the identity request today. ReadElementIdentityExtended creates a CLIQAPIReadElementIdentityCommand from the cached settings: AACompany, an MKS obtained by passing AuthenticatedMKS and AACompany through CompleteMKS, SoftwareFCode, SoftwareGroup, SoftwareUID and DateTime.Now. It sends the command and returns the reply. IsElementAuthenticated repeats that whole initializer field by field, sends it, and reduces the reply to a flag. The header comment even points out that the check sends the same identity command on its own. The weakness is that the two copies are only equal by coincidence. A change to one, for instance a different way of completing the MKS, would leave the authentication check asking the element a different question than the identity read. The check could then report "not authenticated" for an identity that ReadElementIdentityExtended reads without trouble.

I want the request to exist in exactly one place. The smallest move is for IsElementAuthenticated to call ReadElementIdentityExtended and keep only its null check and status comparison. That fits the existing pattern, because ReadElementIdentity is already built on the extended read in the same way. I also move the construction into a private CreateReadElementIdentityCommand, so the mapping from settings to command fields, and its comment about local clock time and MKS completion, sits in one named spot. Another option would be to keep IsElementAuthenticated sending the command itself through the new builder. That would still leave two send paths to keep in step, so I prefer routing the check through the extended read.

The behaviour seen by callers must not change. The command is still created right before Send, so DateTime.Now is taken at the same moment relative to sending. The fields are read from apiSettings in the same order, and each public method still sends exactly one command. A null reply still yields false from IsElementAuthenticated, because its condition is unchanged: reply != null and AuthenticationStatus equal to Authenticated. The reply type of the extended read carries AuthenticationStatus, as the existing comparison on the Send result shows, so the check compiles against the returned object unchanged. The header comment has to be corrected, since it would otherwise still claim the check builds its own command.

Take settings whose AACompany is some value A and whose AuthenticatedMKS is some value M. Today both methods send a command with AACompany A and MKS equal to CompleteMKS(M, A), through two separate initializers. Afterwards both go through the single builder and send the same command. If the element answers with AuthenticationStatus Authenticated, IsElementAuthenticated returns true before and after. If it returns no reply, the result is false in both cases.

A test should use a port stub that records the sent command. It should check that ReadElementIdentityExtended and IsElementAuthenticated send commands with identical AACompany, MKS, SoftwareFCode, Group and UID for the same settings. It should also pin the three outcomes of the flag: true for an authenticated reply, false for another status, and false for a null reply.

@@ -4,8 +4,8 @@
  * trimmed down. The settings that identify this software to the element are looked up through the
  * service locator on first use and then kept in a field. The locator must therefore be configured
  * before the first method that reads them runs, not before construction. ReadElementIdentity is
- * built on ReadElementIdentityExtended, while IsElementAuthenticated sends the same identity
- * command itself and reduces the reply to a flag.
+ * built on ReadElementIdentityExtended, and so is IsElementAuthenticated, which reduces the reply
+ * to a flag. The identity command they send is put together in one place for both.
  */
 using ElvoTor.CLIQApi.CLIQAPICommands.Commands;
 using ElvoTor.CLIQApi.CLIQAPICommands.Information;
@@ -68,10 +68,28 @@
 
         public ElvoTor.CLIQApi.Parts.DataModel.Commands.CLIQAPIElementIdentityExtended ReadElementIdentityExtended(CLIQAPIPDPort pdPort)
         {
+            var reply = this.CreateReadElementIdentityCommand().Send(pdPort);
+            return reply;
+        }
+
+        public bool IsElementAuthenticated(CLIQAPIPDPort pdPort)
+        {
+            var reply = this.ReadElementIdentityExtended(pdPort);
+
+            // A missing reply counts as not authenticated, so the method returns false when the
+            // element gives no reply.
+            return (reply != null && reply.AuthenticationStatus == CLIQAPIAuthenticationStatus.Authenticated);
+        }
+
+        /// <summary>
+        /// Builds the identity request shared by ReadElementIdentityExtended and IsElementAuthenticated.
+        /// </summary>
+        private CLIQAPIReadElementIdentityCommand CreateReadElementIdentityCommand()
+        {
             // The command carries this software's own identity from the settings, with
             // AuthenticatedMKS passed through CompleteMKS together with AACompany. It is stamped
             // with the local clock time at the moment it is built.
-            var reply = new CLIQAPIReadElementIdentityCommand()
+            return new CLIQAPIReadElementIdentityCommand()
             {
                 AACompany = apiSettings.AACompany,
                 MKS = new CLIQAPIMKSUtils().CompleteMKS(apiSettings.AuthenticatedMKS, apiSettings.AACompany),
@@ -79,25 +97,7 @@
                 Group = apiSettings.SoftwareGroup,
                 UID = apiSettings.SoftwareUID,
                 DateTime = DateTime.Now
-            }.Send(pdPort);
-            return reply;
-        }
-
-        public bool IsElementAuthenticated(CLIQAPIPDPort pdPort)
-        {
-            var reply = new CLIQAPIReadElementIdentityCommand()
-            {
-                AACompany = apiSettings.AACompany,
-                MKS = new CLIQAPIMKSUtils().CompleteMKS(apiSettings.AuthenticatedMKS, apiSettings.AACompany),
-                SoftwareFCode = apiSettings.SoftwareFCode,
-                Group = apiSettings.SoftwareGroup,
-                UID = apiSettings.SoftwareUID,
-                DateTime = DateTime.Now
-            }.Send(pdPort);
-                      
-            // A missing reply counts as not authenticated, so the method returns false when the
-            // element gives no reply.
-            return (reply != null && reply.AuthenticationStatus == CLIQAPIAuthenticationStatus.Authenticated);
+            };
         }
 
         public CLIQAPIReadKeyListSizes ReadKeyListSizes(CLIQAPIPDPort pdPort)
